When a carousel item is reused for another child, the page it showed before is only taken off screen. It still receives every activation and is not torn down until the whole carousel is destroyed, so swiping back and forth piles up live pages. A slow build can also finish late and cover the page the item should show, or finish after the carousel is destroyed and never be torn down. Replaced, outdated and late pages should get PageDestroyed promptly and no further activations. Outdated pages must never appear, and a destroyed carousel should build nothing more.

The carousel keeps one List<View>, carouselViewInstantiated, and hands the same instance to every CarouselViewItem that the template creates. Each time an item's binding context becomes a DataContentPageElement, the item awaits ElementManager.CreateViewElement, appends the result to that list, clears its own grid and puts the new view in. The grid therefore holds one page, but the list keeps all of them. Nothing takes an entry out except the Clear at the end of PageDestroyed.

That mismatch is the root of the first problem. A view that was cleared out of its grid is never put back, because the item always builds a fresh one, yet it stays in the list as if it were live. PageActivatedAfterChildPop walks the whole list, so pages nobody can see are told they are active again. Whatever a page releases in PageDestroyed stays held until the carousel itself goes away.

Take a single item that is bound to children A, B and C in turn, with each build finishing before the next binding. Under the present lines the list ends up with three views while the grid shows only C's. One child pop then produces three PageActivatedAfterChildPop calls, and A and B hear PageDestroyed only when the carousel does. With the new code, A is torn down as soon as B is in the grid, and B as soon as C is. One view remains on record, and a child pop reaches C alone.

The second problem is ordering. The build is awaited, and nothing after the await checks whether the item still wants the result. Suppose the item is bound to B and then to C, and C's build finishes first. Today C is placed in the grid, then B arrives, clears C out and takes its place, so the item shows B while its context is C. The last build to finish wins, when it should be the last one requested.

I solve that with a counter on the item, latestBuild, raised on every context change, with the value captured by the build that change starts. In the same example B holds 1 and C holds 2. C finishes with 2 equal to latestBuild and is shown. B finishes with 1, is no longer wanted, and goes straight to PageDestroyed without touching the grid or the record.

Comparing the element with BindingContext after the await looks simpler, but it falls short when an item goes from A to B and back to A. Both builds for A would pass that comparison, and the item would show one and then swap it for the other. The counter tells the two apart. It also lets a queued callback that is already outdated return before it builds anything, which matters because the callback reads BindingContext when it runs and could otherwise build the same child twice.

The third gap is a build that outlives the carousel. Today PageDestroyed forwards to the recorded views and clears the list, and a build still in flight then appends its view to the emptied list. Unless PageDestroyed happens to be called a second time, that view is never torn down. The shared record therefore has to remember that the carousel was destroyed, so that an arriving view can be discarded and no further build is started.

Since the shared object now carries that state as well as the views, I prefer a small private class, CarouselPageViews, to a bare list plus a flag passed around separately. It owns the rules for when a page hears each event, and the carousel's two event methods become single calls into it. The items keep only what belongs to them: the view they show and their build counter.

The order of steps when a page is swapped deserves care. The new view is recorded first, as happens now, then the grid is cleared and refilled, and only then is the previous view retired. If placing the new view throws, both views are still on record and the carousel's own PageDestroyed reaches them. If the old page's teardown throws, the new page is already on screen.

Retire acts only when the view is actually in the list, which guards against a second teardown. In DestroyAll I set IsDestroyed before notifying anyone. A page that causes a rebind from inside its PageDestroyed then cannot add to the list while it is being walked, because the items check that flag before building and again before showing. The list is still cleared after the forwarding, so a repeated PageDestroyed finds nothing to do.

Activation needs a different precaution. A page reacting to PageActivatedAfterChildPop could lead to an item being rebound, and a swap now shrinks the list as well as growing it. I walk a copy for that reason, and skip any view that has been retired since the copy was made, so that no page is activated after it was destroyed.

Two cases stay deliberately modest. When the context becomes something other than a DataContentPageElement, the item keeps the page it has, as it does today, although a build still running for the earlier context is now outdated and gets discarded. When CreateViewElement returns null, the grid is left alone, also as today. I considered keeping the shown view when the same child is bound again, but pages may rely on being rebuilt, so I leave that out.

There is one assumption to check. Tearing a page down while its carousel lives on is safe only if CreateViewElement returns a new view for each call. It probably does, and it certainly does for nested carousels, since ElementManager answers those with a new CarouselElement built from the navigation, parent and element. That call needs no extra argument. A nested carousel that is replaced now hears PageDestroyed early and passes it on to its own pages.

A test should use fake views that count both events and builds whose completion it controls. It should pin down that a replaced page gets exactly one PageDestroyed and no later activation, that B finishing after C leaves C in the grid and destroys B, and that a build finishing after the carousel's PageDestroyed is torn down once and never placed. It should also check that the page still on show gets exactly one PageDestroyed when the carousel is destroyed, even if that method is called twice.

@@ -2,9 +2,10 @@
  * Shows the element's children as swipeable pages of a CarouselView inside a padded, styled grid.
  * When there is more than one child, a dot indicator is added over a translucent strip. Each page
  * is a CarouselViewItem that builds the matching view through ElementManager whenever its binding
- * context becomes a child element. Every built view is recorded in a list shared with the outer
- * element. PageActivatedAfterChildPop and PageDestroyed forward to each recorded view that
- * implements IElementParentPageEvent, and PageDestroyed then empties the list.
+ * context becomes a child element. The views currently held by the items are recorded in a
+ * CarouselPageViews shared with the outer element, which forwards PageActivatedAfterChildPop and
+ * PageDestroyed to those that implement IElementParentPageEvent. A view that is replaced in its
+ * item, or whose build finishes too late to be shown, gets PageDestroyed right away.
  */
 #nullable disable
 
@@ -18,10 +19,10 @@
     Grid grid;
     CarouselView carouselView;
     /// <summary>
-    /// The same list instance is handed to every carousel item. It gains one entry per successful
-    /// build, including views later replaced in their item grid, until PageDestroyed clears it.
+    /// The same instance is handed to every carousel item. It holds the view each item shows, until
+    /// the item replaces that view or PageDestroyed ends them all.
     /// </summary>
-    List<View> carouselViewInstantiated = [];
+    CarouselPageViews pageViews = new();
 
     public CarouselElement(INavigation navigation, IViewElementParent parent, DataContentPageElement element)
     {
@@ -73,11 +74,11 @@
         ObservableCollection<DataContentPageElement> items = new(this.element.Childs.Select(i => i));
 
         carouselView.ItemsSource = items;
-        // The template makes a new item for each realised cell, and all of them append to the
-        // shared list.
+        // The template makes a new item for each realised cell, and all of them record their view
+        // in the shared pageViews.
         carouselView.ItemTemplate = new DataTemplate(() =>
         {
-            var carouselViewItem = new CarouselViewItem(navigationLocal, parent, carouselViewInstantiated);
+            var carouselViewItem = new CarouselViewItem(navigationLocal, parent, pageViews);
             return carouselViewItem;
         });
 
@@ -120,40 +121,81 @@
 
     public void PageActivatedAfterChildPop()
     {
-        // Call PageActivatedAfterChildPop recursively on every instantiated view
-
-        foreach (var v in carouselViewInstantiated)
-        {
-            var ve = v as IElementParentPageEvent;
-
-            if (ve != null)
-            {
-                ve.PageActivatedAfterChildPop();
-            }
-        }
+        pageViews.NotifyActivatedAfterChildPop();
     }
 
     public void PageDestroyed()
     {
-        // Call PageDestroyed recursively on every instantiated view
-
-        foreach (var v in carouselViewInstantiated)
-        {
-            var ve = v as IElementParentPageEvent;
-
-            if (ve != null)
-            {
-                ve.PageDestroyed();
-            }
-        }
-
-        // Cleared after forwarding, so a later call does not reach views that were already torn
-        // down.
-        carouselViewInstantiated.Clear();
+        pageViews.DestroyAll();
     }
 
     public void AppearedHook()
     {
+    }
+
+    /// <summary>
+    /// The live page views of one carousel, shared by all of its items.
+    /// </summary>
+    private class CarouselPageViews
+    {
+        readonly List<View> liveViews = [];
+
+        /// <summary>
+        /// True once the carousel was destroyed. Items must not build or show pages after that.
+        /// </summary>
+        public bool IsDestroyed { get; private set; }
+
+        public void Add(View view)
+        {
+            liveViews.Add(view);
+        }
+
+        /// <summary>
+        /// Tears down a view that its item has replaced. Does nothing if it is not live any more.
+        /// </summary>
+        public void Retire(View view)
+        {
+            if (liveViews.Remove(view))
+            {
+                Discard(view);
+            }
+        }
+
+        /// <summary>
+        /// Tears down a view without looking at the record, for one that was never shown.
+        /// </summary>
+        public void Discard(View view)
+        {
+            (view as IElementParentPageEvent)?.PageDestroyed();
+        }
+
+        public void NotifyActivatedAfterChildPop()
+        {
+            // An activated page may cause an item to swap its view, so walk a copy and skip views
+            // retired in the meantime.
+            foreach (var v in liveViews.ToArray())
+            {
+                if (v is IElementParentPageEvent ve && liveViews.Contains(v))
+                {
+                    ve.PageActivatedAfterChildPop();
+                }
+            }
+        }
+
+        public void DestroyAll()
+        {
+            // Set first, so no item adds a view while the list is walked.
+            IsDestroyed = true;
+
+            foreach (var v in liveViews)
+            {
+                Discard(v);
+            }
+
+            // Cleared after forwarding, so a later call does not reach views that were already
+            // torn down.
+            liveViews.Clear();
+        }
     }
 
     private class CarouselViewItem : ContentView
@@ -161,13 +203,16 @@
         Grid grid;
         INavigation navigationContentView;
         IViewElementParent parent;
-        List<View> carouselViewInstantiatedContentView;
-
-        public CarouselViewItem(INavigation navigationContentView, IViewElementParent parent, List<View> carouselViewInstantiatedContentView)
+        CarouselPageViews pageViews;
+        View shownView;
+        // Number of the build started by the most recent change of binding context.
+        int latestBuild;
+
+        public CarouselViewItem(INavigation navigationContentView, IViewElementParent parent, CarouselPageViews pageViews)
         {
             this.navigationContentView = navigationContentView;
             this.parent = parent;
-            this.carouselViewInstantiatedContentView = carouselViewInstantiatedContentView;
+            this.pageViews = pageViews;
             this.grid = UiHelper.GridSimpleFill();
             Content = this.grid;
         }
@@ -176,26 +221,58 @@
         {
             base.OnBindingContextChanged();
 
-            // The view is built asynchronously on the main thread, so an item shows nothing until
-            // ElementManager returns.
+            // Every change of context outdates the builds started before it.
+            int build = ++latestBuild;
+
+            // The view is built asynchronously on the main thread, so a new item shows nothing, and
+            // a reused one its previous view, until ElementManager returns.
             UiHelper.BeginInvokeOnMainThreadSafe(async () =>
             {
                 // Do not stack ifrmae ! Reuse it !!
 
-                if (BindingContext is DataContentPageElement p)
+                if (IsWanted(build) && BindingContext is DataContentPageElement p)
                 {
                     var provider = await ElementManager.CreateViewElement(this.navigationContentView, this.parent, p.ElementType, p.ElementSubType, p);
 
                     if (provider != null)
                     {
-                        this.carouselViewInstantiatedContentView.Add(provider);
-                        // The grid is cleared before adding, so a reused item shows only the view
-                        // for its current binding context.
-                        this.grid.Children.Clear();
-                        this.grid.Add(provider);
+                        // The context may have changed, or the carousel may be gone, since the
+                        // build started.
+                        if (IsWanted(build))
+                        {
+                            ShowPage(provider);
+                        }
+                        else
+                        {
+                            this.pageViews.Discard(provider);
+                        }
                     }
                 }
             });
         }
+
+        bool IsWanted(int build)
+        {
+            return build == latestBuild && !pageViews.IsDestroyed;
+        }
+
+        void ShowPage(View view)
+        {
+            View previous = shownView;
+
+            pageViews.Add(view);
+            shownView = view;
+
+            // The grid is cleared before adding, so a reused item shows only the view for its
+            // current binding context.
+            grid.Children.Clear();
+            grid.Add(view);
+
+            // Retired last, when the new view is already in place.
+            if (previous != null)
+            {
+                pageViews.Retire(previous);
+            }
+        }
     }
 }
